Every control load is drawn with the same fixed "Ctrl" in its square, so a drawing with several loads cannot show inside the symbols which is which. Let calling code choose the label of each load separately and read it back. Surrounding blanks are dropped, and a missing or blank label means the standard "Ctrl". A label too large for the square must be drawn smaller so that it stays inside the outline. Loads that nobody relabels must look exactly as they do today, and one load's label must never appear on another. Saving the label with a document is not part of this.

The label of a control load is a literal today. FebLetterSymbol builds a path by calling AddString with "Ctrl", Arial, style 0 and size 3, centred on the origin, and keeps it in _ControlCircuitLetterSymbol. Nothing in that getter looks at the object being drawn, so every load carries the same four letters. The description does vary, since TextString4 returns _FebObj.Description, but that is one of the descriptive texts and not the letters in the square.

What is missing is therefore a value per object that the getter can consult. I add a read and write property, ControlLabel, next to TextString4, backed by a private field that starts as "Ctrl". The constructor keeps its two parameters, so the code in FebGraphicObject that creates a load with the circuit object and the representation view compiles as before and gets a load with the standard label.

The cache needs the most care. _ControlCircuitLetterSymbol is not declared in this class, so it is inherited, and it may well be shared between objects; that is worth checking, but I prefer a solution that holds either way. If I put a chosen label's path into that field and it is shared, the next load drawn would show the wrong letters. So the inherited field only ever receives the "Ctrl" path, and a load with another label keeps its path in a private instance field of its own.

An obvious alternative is to use the description as the label, because it is already at hand. I reject that: it would change every existing drawing, and it would repeat a text that TextString4 already supplies. Another is a longer constructor, but a label is something one may want to change after the object exists, and a property serves both moments.

The second question is size. The square is 7 by 7 and centred on the origin, so it reaches 3.5 in each direction. "Ctrl" at size 3 is roughly 4.7 wide by the usual Arial letter widths, so it reaches about 2.3 to each side and sits comfortably inside. A free label has no such guarantee. Refusing long labels with an exception would be harsh for something purely visual, and cutting them off would hide the very letters that tell two loads apart. Shrinking keeps the whole text.

For the shrinking I measure how far the letters reach from the origin, not how wide they are. Centred text is centred by its layout box, so the outlines can sit slightly off centre, and a test on width alone could let one side come too close. I take the largest of the negated left, the right, the negated top and the bottom of the bounds, and compare it with half the side less a margin of 0.5, which is 3. When the reach is greater, the path is scaled about the origin by 3 divided by the reach. As the origin is the square's centre, the label stays where it belongs.

Take "Contactor" as an example. Under the present lines there is no way to ask for it, and the load shows "Ctrl". With the property set, the letters at size 3 are about 13 units wide, so they reach about 6.5 to each side, well past the outline at 3.5. The factor is then about 0.46 and the letters end at 3 from the centre. A short label such as "K1" reaches less than 3, is not scaled and has the same letter height as "Ctrl". Passing " K1 " gives "K1" as well, because the setter trims.

Null, an empty string and a string of blanks all turn into "Ctrl" in the setter, so the getter never returns null and the path is never built from nothing. Setting "Ctrl" explicitly is the same as never setting anything: the comparison is by value, and the inherited path is used. Assigning the label a load already has returns early and keeps its path. Any other change clears the private path, and it is built again the next time the symbol is asked for.

I do not dispose the old private path when the label changes. The getter hands the path out, so some caller may still hold it, and disposing it under that caller would be worse than leaving it to the finalizer. The setter does not ask for a repaint either; whoever changes the label on a visible drawing has to redraw it, which the calling code probably does after other changes too.

Since the limit for the label depends on the square, I give the side one name, SquareSide, and use it for the horizontal width, the symbol and the tracking outline as well. Half of 7 is exactly 3.5, so both rectangles come out with the same numbers as now. The gain is that the label limit cannot drift away from the outline it is meant to respect. Because the letters stay inside the square, I expect no need to enlarge the printed area, and the text offsets that the header comment mentions are not involved.

Printing deserves one check. FebPrintWriter selects on the name "FebGraphicControlLoad", which does not change, so that branch is still chosen. Whether it takes its letters from FebLetterSymbol or writes "Ctrl" by itself still has to be checked; probably it uses the path, in which case the chosen label prints without further work.

A test should pin down four things. A fresh load returns "Ctrl" and a letter path with the same points as before. Two loads with different labels return different paths, and a third, untouched load still gives the standard one, whatever order they are asked in. A long label has bounds within 3 of the origin on all sides, allowing for rounding. And going from "K1" to "K2" and then to null gives a new path each time, ending with the standard one.

@@ -1,9 +1,12 @@
 /*
- * Draws a control load as a 7 by 7 square with a "Ctrl" label, a terminal line and descriptive
+ * Draws a control load as a 7 by 7 square with a label, a terminal line and descriptive
  * texts, the fourth of which is the description. The paths are built once and cached, and drawing
  * goes through the base DrawSymbolWithText. DrawText and EnclosingPrintRectangle pass identical
  * offsets and alignments, so the printed text box matches the drawn text.
+ * The label is "Ctrl" unless ControlLabel is set; another label has a path of its own, which is
+ * built again after the label changes.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -14,11 +17,20 @@
 		/// </summary>
 	public class FebGraphicControlLoad : FebGraphicObject
 	{
+		private const string StandardLabel = "Ctrl";
+		// Side of the square, and the least distance kept between its outline and the label.
+		private const float SquareSide = 7f;
+		private const float LabelMargin = 0.5f;
+
+		private string _ControlLabel = StandardLabel;
+		// Holds the path of a label other than the standard one, for this object only.
+		private GraphicsPath _OwnLetterSymbol;
+
 		public FebGraphicControlLoad(FebObject febobj, FebGraphicRepresentation representationView) : base()
 		{
 			_FebObj = febobj;
 			_RepresentationView = representationView;
-			_HorisontalWidth = 7f;
+			_HorisontalWidth = SquareSide;
 			_VerticalHeight = 19f;
 		}
 
@@ -30,7 +42,7 @@
 				{
 					_ControlCircuitSymbol = new GraphicsPath();
 					// The square is centred on the origin and spans -3.5 to 3.5 on both axes.
-					_ControlCircuitSymbol.AddRectangle(new RectangleF(-3.5f, -3.5f, 7f, 7f));
+					_ControlCircuitSymbol.AddRectangle(new RectangleF(-SquareSide / 2, -SquareSide / 2, SquareSide, SquareSide));
 				}
 				return _ControlCircuitSymbol;
 			}
@@ -54,18 +66,39 @@
 		{ 
 			get 
 			{
+				if (_ControlLabel != StandardLabel)
+				{
+					// The inherited field is kept for the standard label only.
+					if (_OwnLetterSymbol == null)
+						_OwnLetterSymbol = CreateLetterSymbol(_ControlLabel);
+					return _OwnLetterSymbol;
+				}
 				if (_ControlCircuitLetterSymbol == null)
-				{
-					StringFormat format = new StringFormat();
-					format.Alignment = StringAlignment.Center;
-					format.LineAlignment = StringAlignment.Center;
-					_ControlCircuitLetterSymbol = new GraphicsPath();
-					// The label is centred on the origin, the square's centre, in regular style at
-					// size 3.
-					_ControlCircuitLetterSymbol.AddString("Ctrl", new FontFamily("Arial"), 0, 3, new PointF(0,0), format);
-				}
+					_ControlCircuitLetterSymbol = CreateLetterSymbol(StandardLabel);
 				return _ControlCircuitLetterSymbol;
 			}
+		}
+
+		private static GraphicsPath CreateLetterSymbol(string label)
+		{
+			StringFormat format = new StringFormat();
+			format.Alignment = StringAlignment.Center;
+			format.LineAlignment = StringAlignment.Center;
+			GraphicsPath letters = new GraphicsPath();
+			// The label is centred on the origin, the square's centre, in regular style at
+			// size 3.
+			letters.AddString(label, new FontFamily("Arial"), 0, 3, new PointF(0,0), format);
+			// A label that reaches too far from the centre is shrunk to stay inside the square.
+			RectangleF bounds = letters.GetBounds();
+			float reach = Math.Max(Math.Max(-bounds.Left, bounds.Right), Math.Max(-bounds.Top, bounds.Bottom));
+			float limit = SquareSide / 2 - LabelMargin;
+			if (reach > limit)
+			{
+				Matrix shrink = new Matrix();
+				shrink.Scale(limit / reach, limit / reach);
+				letters.Transform(shrink);
+			}
+			return letters;
 		}
 
 		protected override GraphicsPath FebTrackingSymbol 
@@ -78,7 +111,7 @@
 					// A 12-unit line is followed by the square from y 12 to 19; the total height
 					// of 19 equals _VerticalHeight.
 					_FebTrackingSymbol.AddLine(0, 0, 0, 12);
-					_FebTrackingSymbol.AddRectangle(new RectangleF(-3.5f, 12f, 7f, 7f));
+					_FebTrackingSymbol.AddRectangle(new RectangleF(-SquareSide / 2, 12f, SquareSide, SquareSide));
 				}
 				return _FebTrackingSymbol;
 			}
@@ -103,6 +136,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Label drawn inside the square. Null or blank text gives the standard "Ctrl".
+		/// </summary>
+		public string ControlLabel
+		{
+			get
+			{
+				return _ControlLabel;
+			}
+			set
+			{
+				string label = value == null ? "" : value.Trim();
+				if (label.Length == 0)
+					label = StandardLabel;
+				if (label == _ControlLabel)
+					return;
+				_ControlLabel = label;
+				_OwnLetterSymbol = null;
+			}
+		}
+
 		public override RectangleF EnclosingPrintRectangle(System.Drawing.Graphics grf, FebFontPenBrush fontPenBrush)
 		{
 			Matrix trans = new Matrix();
